The union boss page goes wrong in silence. When Battle or Result is opened with a missing or wrong first argument, the exception does not say which panel was requested or what was passed. A Battle request with no hp left moves to Prepare without a word, the help button can do nothing, empty help text shows no dialog, and the page may be rebuilt unnoticed. We want the console to explain each of these, with routine traces only in debug builds and bad arguments reported in every build. Panels, titles and exceptions must stay as they are.

The page is a switchboard: callers ask `SwitchPanel` for a panel type and hand over a loose `params object[]`. At present none of the decisions around that call leave any trace. If the screen shows something unexpected, the only way to learn which request led there is to attach a debugger or reason backwards from the callers.

The sharpest case is the first argument. Battle does `(LitJson.JsonData) param[0]` and Result does the same with `UnionBossResultPanel.ResultConfig`. With an empty list the index throws, and with a wrong type the cast throws. Neither exception names the panel type or lists what was passed. The battle panel, the call panel and the union home page all open Battle with a single message object, at least some of them from web request callbacks, so the stack trace probably starts in a callback and says little about the request.

I want that report to come just before the failing line and not replace it. Returning early or substituting a default would change what callers get, and catching and rethrowing would add nesting around a long switch. So `CheckFirstParam<T>` only looks: if the first element is a `T` it returns quietly, otherwise it logs an error and lets the existing cast run and fail as it does now.

Take `SwitchPanel(PanelType.Battle)` on a fresh page with no further arguments. Today it ends in an index out of range exception and nothing else. Afterwards a debug build first prints `[UnionBossPage] switch to Battle, last panel Battle, param: none`, then the error `[UnionBossPage] Battle expects JsonData in param[0], got: none`, and then the same exception. With a string passed instead, the last part reads `got: String` and the cast still throws.

A null first element needs a decision. `param[0] is T` is false for null, so null is reported as well. For `JsonData`, a class, the cast itself lets null through and any trouble would come later, so this message is the earliest sign of it. For `ResultConfig` I would still have to check whether it is a class or a struct, but the check does not depend on the answer. A null array is handled too, because `DescribeParam` tests for it before reading the length.

What gets printed is type names only. The Battle argument is a whole server message, and dumping it would flood the console and could put player data in the log. The name of the type is enough to tell a swapped argument from a missing one, which is the question this error has to answer.

The second silent path is the redirect. When `info.HpLeft <= 0`, Battle calls `Inst.SwitchPanel(PanelType.Prepare)` and the caller sees Prepare although it asked for Battle. With `HpLeft` at 0, today's console shows nothing. Under the new lines a debug build prints the Battle request, then `[UnionBossPage] Battle has HpLeft 0, opening Prepare instead`, then the nested request `switch to Prepare, last panel Battle, param: none`. With `HpLeft` at 1 the condition is false and the redirect line does not appear. The nested entry line alone would look like a separate request, so the reason deserves its own message.

The third is the help button. While `helpPanel` is alive and `lastPanel` is Battle, the handler runs into an empty block and the press does nothing. I keep that behaviour, since changing where the button leads is a different decision, but the block now says why the press was ignored. There is a trap worth a comment: Battle is the first enum value, so `lastPanel` also reads Battle before any panel has recorded itself. The request traces printed earlier show which of the two situations applies. The comment above the block says the Battle case does nothing, so its wording has to follow.

`HelpCallback` has the same shape on a smaller scale: an empty `MLString.YLD_Help` means no dialog and no hint. An `else` with a trace closes that gap. The likely cause is a missing language entry, which is a content problem someone can fix quickly once the log points at it.

The `Inst` getter is the fourth spot. `!_inst` is true both when the page has never existed and when its Unity object has been destroyed, and the second case means a new page with no memory of its last panel. `ReferenceEquals(_inst, null)` skips Unity's own null comparison, so it can tell the two apart as long as it is read before the field is overwritten. The message goes out after `Start` returns, so it never claims a page that failed to start.

On volume, the routine traces go through `PageLog`, which checks `Debug.isDebugBuild`, so a release player stays quiet in normal use. The argument error calls `Debug.LogError` directly, because a release log is exactly where that context is hardest to recover. The message string is still built when tracing is off, but this happens once per panel switch or button press and not per frame, so I prefer it to guards at every call. The shared tag makes the lines easy to filter.

A test should pin down that a Battle request without arguments logs the error and still throws the index exception, and that a wrong type logs and still throws the cast exception. A proper `JsonData` or `ResultConfig` should produce no error at all. It is also worth checking that zero `HpLeft` still ends on Prepare with the redirect line between the two request lines, and that pressing help from Battle twice leaves the help panel in place with one ignored message.

@@ -37,8 +37,12 @@
             // engine Start call from initialising it again.
             if (!_inst)
             {
+                // A destroyed page still leaves its managed reference behind, which tells a rebuild
+                // from the first creation. A rebuilt page has lost lastPanel and lastParam.
+                bool rebuilt = !ReferenceEquals(_inst, null);
                 _inst = PagesRoot.CreatePageAtRoot<UnionBossPage>();
                 _inst.Start();
+                PageLog(rebuilt ? "page rebuilt, the previous one was destroyed" : "page created");
             }
             return _inst;
         }
@@ -72,6 +76,52 @@
     private object[] lastParam = new object[0];
     #endregion
 
+    #region 日志
+
+    private const string PageLogTag = "[UnionBossPage] ";
+
+    /// <summary>
+    /// 跟踪日志，只在调试版本中输出
+    /// </summary>
+    /// <param name="text"></param>
+    private static void PageLog(string text)
+    {
+        if (Debug.isDebugBuild) Debug.Log(PageLogTag + text);
+    }
+
+    /// <summary>
+    /// Lists the type names of the panel parameters. The values are left out on purpose, because
+    /// a Battle parameter is a whole server message.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private static string DescribeParam(object[] param)
+    {
+        if (param == null) return "null";
+        if (param.Length == 0) return "none";
+
+        string[] names = new string[param.Length];
+        for (int i = 0; i < param.Length; i++)
+        {
+            names[i] = param[i] == null ? "null" : param[i].GetType().Name;
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Logs an error in every build when param[0] is not a T. It only reports: the caller goes on
+    /// and fails in its own cast as before.
+    /// </summary>
+    /// <param name="panelType"></param>
+    /// <param name="param"></param>
+    private static void CheckFirstParam<T>(PanelType panelType, object[] param)
+    {
+        if (param != null && param.Length > 0 && param[0] is T) return;
+        Debug.LogError(PageLogTag + panelType + " expects " + typeof(T).Name
+            + " in param[0], got: " + DescribeParam(param));
+    }
+    #endregion
+
     /// <summary>
     /// //更换root
     /// </summary>
@@ -100,6 +150,10 @@
         {
             ComUICtrl.CreateDialogTip(gameObject, MLString.YLD_Help, null, null, string.Empty);
         }
+        else
+        {
+            PageLog("help dialog not shown, MLString.YLD_Help is empty");
+        }
     }
 
     /// <summary>
@@ -114,12 +168,14 @@
         {
 
             // While the help panel exists, the button returns to the last panel, except Battle,
-            // which does nothing. Otherwise it opens the Rule panel.
+            // which only leaves a trace. Otherwise it opens the Rule panel.
             if (helpPanel)
             {
                 if (lastPanel == PanelType.Battle)
                 {
-
+                    // Battle is the first enum value, so lastPanel also reads Battle before any
+                    // panel has recorded itself.
+                    PageLog("help button ignored, last panel is " + lastPanel);
                 }
                 else
                 {
@@ -139,10 +195,14 @@
     /// <param name="param"></param>
     public void  SwitchPanel(PanelType panelType, params object[] param)
     {
+        // Traced before the switch, so lastPanel is still the panel recorded by an earlier request.
+        PageLog("switch to " + panelType + ", last panel " + lastPanel
+            + ", param: " + DescribeParam(param));
         switch (panelType)
         {
             case PanelType.Battle:   //战斗
                 lastPanel=panelType;
+                CheckFirstParam<LitJson.JsonData>(panelType, param);
                 // param[0] must be a JsonData, or this cast throws.
                 var msg = (LitJson.JsonData) param[0];
                 UnionBossBattleInfo info = GameDataMng.JsonToObject<UnionBossBattleInfo>(msg);
@@ -151,6 +211,7 @@
                 // UnionBossBack.
                 if (info.HpLeft <= 0)
                 {           
+                   PageLog("Battle has HpLeft " + info.HpLeft + ", opening Prepare instead");
                    Inst.SwitchPanel(PanelType.Prepare);
                 }
                 else
@@ -168,6 +229,8 @@
             case PanelType.Result:   //战斗结果
                 lastPanel=panelType;
                 lastParam = param;
+                // param[0] must be a ResultConfig, the check reports anything else.
+                CheckFirstParam<UnionBossResultPanel.ResultConfig>(panelType, param);
                 var arg = (UnionBossResultPanel.ResultConfig) param[0];
                 MyPanelBase.CreatePanel<UnionBossResultPanel>(CreateRootObj().transform, Vector3.zero)
                     .Init(arg);
